The test for the two demo setpoint sets accepts output it should reject. A second set that merely repeats the first passes, although it is meant to vary torque and efficiency. Units are never checked beyond the very first row, the speed field of later rows is never read, and nor are the row numbers of the first set after row 0. Please make the test verify the full layout of every printed row in both sets, and fail when the second set shows no variation in torque or in efficiency. All existing checks must keep holding.

The test compares the second demo set with the first row by row, and the comparison is looser than it looks. For each index it requires the varied row to start with that index, then takes the difference in torque and in efficiency and requires it to lie in a range. Torque may change by -1.0001 to 0.0001 and efficiency by -3.0001 to 2.0001. Both ranges contain zero, and nothing afterwards asks whether any difference is anything but zero.

That is the main gap. Suppose the second set is a straight copy, so its row 0 reads Torque=8.709212835 Nm, Speed=249.9918588 RPM, Efficiency=76.83809735 % like the first set's. Both differences are 0, both range checks pass, and the same happens on every other row. The one thing that makes the second set worth having could vanish and this test would stay green. With the new lines each row still passes its ranges, but neither torqueVaries nor efficiencyVaries is ever set, so the test fails after the loop with a message saying that the second set repeats the torque of the first.

The second gap is in Value. It finds a field by its name, cuts the text at the first space and parses what comes before, so whatever follows the number is thrown away. A varied row with Torque=8.2 mNm, or with Torque=8.2 and no unit at all, gives 8.2 either way and is compared as if it were newton metres. Only row 0 of the first set is protected, because it is compared as a whole string. Speed is not asked for anywhere in the loop, so from row 1 of the first set onwards, and in the whole second set, that field could be empty or absent. The first set's own row numbers after row 0 are not looked at either.

I want one description of what a row is, applied to both sets. ParseRow splits the line on the bar, requires four fields, requires the first to be the expected index, and reads the other three by position with their names and units. Value then works on one field: it requires the name and equals sign at the front and the space and unit at the end, and parses what is left. For Torque=8.7 Nm that is still 8.7. For Torque=8.7 mNm the ending check fails, where today the number is quietly accepted.

No missing or repeated field that Value rejects today gets through under this scheme. Its Single call throws when a field is missing or appears twice; requiring exactly four fields with a fixed name at each position catches both cases. The index check on varied rows also keeps its strength, since the first field must equal the index text exactly, and it now covers the first set as well. I pass NumberStyles.Float explicitly, so a grouping comma in a number is an error instead of being skipped, which the default styles would allow.

A regular expression for the whole line would be shorter, but a mismatch would only say that the line did not match. Separate assertions say whether the field count, the index, the name or the unit is wrong. Comparing every row of the first set with a literal string would also pin the layout, but it would copy the demo table into the test and still say nothing about the second set, whose values are probably not fixed.

For the variation check I do not demand that every row differs. The torque range reaches up to zero and the efficiency range spans it, so an individual row may legitimately come out unchanged. Requiring at least one changed torque and at least one changed efficiency is the strongest claim those ranges support. The threshold is 0.0001, the same slack the ranges use, so a last-digit difference from printing does not count as variation. Torque and efficiency get separate flags, because a set that varies only one of them is also wrong.

Speed is the one place where I hold back. I read it in every row, so its name, position, number and unit are checked, but I assert nothing about how the second set's speed relates to the first's. The existing comment states bounds for torque and efficiency only, and guessing that speed is equal would pin behaviour that still has to be checked in the demo data itself.

RunDemoHost keeps its signature and behaviour. The power wizard channel tests also call it, with their own arguments, so the row rules belong in the setpoint helpers and not in the code that runs the host. The comment at the top describes Value as pulling a number out of a printed row, which stops being accurate, so it has to describe the row parsing too.

@@ -2,7 +2,8 @@
  * Runs the demo host executable as a child process and checks the two setpoint sets it prints for
  * the /AddSetpointData switch. It also checks that Init, run in this process without the switch,
  * adds no collections. RunDemoHost reads all of standard output, requires exit code zero and
- * returns the non-empty lines, and Value pulls one number out of a printed row.
+ * returns the non-empty lines. ParseRow checks the layout of one printed row and reads it, and
+ * Value checks the name and unit of one field of that row and returns its number.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,14 @@
 {
     public class SetpointDemoDataTests
     {
+        // The numbers of one printed setpoint row, in Nm, RPM and percent.
+        private sealed class SetpointRow
+        {
+            public double Torque { get; set; }
+            public double Speed { get; set; }
+            public double Efficiency { get; set; }
+        }
+
         internal static string[] RunDemoHost(string arguments)
         {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Perception.Tests.SetpointDemoHost.exe");
@@ -39,13 +48,31 @@
             }
         }
 
-        private static double Value(string line, string name)
+        private static SetpointRow ParseRow(string line, int index)
         {
-            // Fields are split on '|'. For "Torque=8.7 Nm" and the name Torque, the text after "="
-            // up to the first space, 8.7, is parsed in the invariant culture. Single throws if the
-            // field is missing or appears twice.
-            string field = line.Split('|').Single(f => f.StartsWith(name + "="));
-            return double.Parse(field.Substring(name.Length + 1).Split(' ')[0], CultureInfo.InvariantCulture);
+            // A row is its index and three fields split on '|', always in this order and with
+            // these units. A missing, repeated or extra field changes the count or the order.
+            string[] fields = line.Split('|');
+            Assert.Equal(4, fields.Length);
+            Assert.Equal(index.ToString(CultureInfo.InvariantCulture), fields[0]);
+            return new SetpointRow
+            {
+                Torque = Value(fields[1], "Torque", "Nm"),
+                Speed = Value(fields[2], "Speed", "RPM"),
+                Efficiency = Value(fields[3], "Efficiency", "%"),
+            };
+        }
+
+        private static double Value(string field, string name, string unit)
+        {
+            // For "Torque=8.7 Nm", the name Torque and the unit Nm, the text between "=" and the
+            // unit, 8.7, is parsed in the invariant culture.
+            string prefix = name + "=";
+            string suffix = " " + unit;
+            Assert.StartsWith(prefix, field);
+            Assert.EndsWith(suffix, field);
+            string number = field.Substring(prefix.Length, field.Length - prefix.Length - suffix.Length);
+            return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -63,15 +90,27 @@
             string[] varied = lines.Skip(second + 1).ToArray();
             Assert.Equal(first.Length, varied.Length);
             Assert.Equal("0|Torque=8.709212835 Nm|Speed=249.9918588 RPM|Efficiency=76.83809735 %", first[0]);
+            bool torqueVaries = false;
+            bool efficiencyVaries = false;
             for (int i = 0; i < first.Length; i++)
             {
-                Assert.StartsWith(i + "|", varied[i]);
+                SetpointRow plain = ParseRow(first[i], i);
+                SetpointRow changed = ParseRow(varied[i], i);
                 // Rows are paired by index. Varied torque lies from one below to equal to the
                 // first set's torque, and efficiency from three below to two above, each with
                 // 0.0001 slack.
-                Assert.InRange(Value(varied[i], "Torque") - Value(first[i], "Torque"), -1.0001, 0.0001);
-                Assert.InRange(Value(varied[i], "Efficiency") - Value(first[i], "Efficiency"), -3.0001, 2.0001);
+                double torqueChange = changed.Torque - plain.Torque;
+                double efficiencyChange = changed.Efficiency - plain.Efficiency;
+                Assert.InRange(torqueChange, -1.0001, 0.0001);
+                Assert.InRange(efficiencyChange, -3.0001, 2.0001);
+                torqueVaries |= Math.Abs(torqueChange) > 0.0001;
+                efficiencyVaries |= Math.Abs(efficiencyChange) > 0.0001;
             }
+
+            // A plain copy of the first set passes every range above. Single rows may stay
+            // unchanged, but not all of them.
+            Assert.True(torqueVaries, "The second set repeats the torque of the first.");
+            Assert.True(efficiencyVaries, "The second set repeats the efficiency of the first.");
         }
 
         [Fact]
